The dialog's mapper-change and save handlers each repeat the same closing steps in both their error and normal branches, so a later change to one copy can easily miss the other. State each shared step once, leaving the dialog's behaviour exactly as it is.

HandleMapperChanged splits on whether the mapper's EditorType is ErrorEditor, yet the two branches do almost the same work. Both store the mapper, both set Error, and both end with the one-millisecond delay and the StateHasChanged call. The only real difference is that the normal branch also derives ActionTriggerType. HandleOnSave has the same shape: both branches finish by raising OnClose, and only the normal one fills the trigger and raises OnSubmit. A reader has to compare the copies to find out what the error state actually changes.

I assign Error straight from the EditorType comparison, store any non-null mapper once, and guard only the type assignment with the flag. The delay and re-render then follow unconditionally. In the save handler the trigger work sits under a check that Error is false, with OnClose after it. I considered pulling the delay and re-render into a helper, but that would keep both branches and merely shorten them; the duplication comes from the branching itself. Since the type assignment now sits inside the null check, its own null-conditional on mapper is redundant and can go, while the one on ActionTriggerTypeName has to stay for the fallback to None.

The null mapper is the case to watch. Today the comparison yields false, so Error becomes false, CurrentMapper keeps its value and the dialog re-renders; the new lines give the same. With an ErrorEditor mapper and a trigger whose type is None, both versions store the mapper, set Error to true and leave the type at None. On save, Error being true raises only OnClose, and Error being false raises OnSubmit and then OnClose. If OnSubmit throws, OnClose is still not reached, as now.

Tests should pin down those three mapper cases (error, normal, null), including that moving from an error mapper to a normal one clears Error, and the callback order on save in both states. No signature changes, so ActionsTriggerComponent, which opens this dialog, needs nothing.

@@ -77,38 +77,26 @@
 
         private async Task HandleMapperChanged(ValdetorActionTriggerViewMapper mapper)
         {
-            // The error branch leaves the trigger's type unchanged and only records the mapper and
-            // the flag.
-            if (mapper?.EditorType == typeof(ErrorEditor))
+            Error = mapper?.EditorType == typeof(ErrorEditor);
+            if (mapper is not null)
             {
                 CurrentMapper = mapper;
-                Error = true;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
+                // An error mapper leaves the trigger's type unchanged.
+                if (!Error)
+                {
+                    // A missing type name falls back to None.
+                    ActionTrigger.ActionTriggerType = mapper.ActionTriggerTypeName?.GetEnumValue<ActionTriggerType>() ?? ActionTriggerType.None;
+                }
             }
-            else
-            {
-                Error = false;
-                if (mapper is not null)
-                {
-                    CurrentMapper = mapper;
-                    // A missing type name falls back to None.
-                    ActionTrigger.ActionTriggerType = mapper?.ActionTriggerTypeName?.GetEnumValue<ActionTriggerType>() ?? ActionTriggerType.None;
-                }
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-            }
+            await Task.Delay(1);
+            await InvokeAsync(StateHasChanged);
         }
 
         private async Task HandleOnSave(ActionTriggerDto triggerDto)
         {
             // In the error state a save only closes the dialog; OnSubmit is not raised and the
             // trigger is not changed.
-            if (Error)
-            {
-                await OnClose.InvokeAsync();
-            }
-            else
+            if (!Error)
             {
                 ActionTrigger.Settings = triggerDto?.Settings;
                 ActionTrigger.Frequency = triggerDto?.Frequency;
@@ -116,8 +104,8 @@
                 // time.
                 ActionTrigger.StartDate = triggerDto?.StartDate == null ? DateTime.UtcNow : triggerDto.StartDate;
                 await OnSubmit.InvokeAsync(ActionTrigger);
-                await OnClose.InvokeAsync();
             }
+            await OnClose.InvokeAsync();
         }
 
         private List<ValdetorNotebook> GetActionsNotebookData()
